In the Kraken wave, the item and rock cases each repeat the whole sequence for fetching, placing and activating a lane's object, so a change to lane height or activation must be made twice and can drift. State that sequence once, with identical waves.

For each lane of the Kraken wave, the loop decides between an item and a rock, and then each branch does nearly the same work. Both fetch a boss item from the manager, both fire it with -430, tmpInt3, -300 and tmpDir, both set y to 730 + (i * 250), and both call RenderPosition and activate the object. Only two things differ: the item goes through BaseShotItem and the rock through ShotRock, and the rock also takes the "SeaCon" sprite at its native size. The lane height formula therefore exists twice, and nothing keeps the copies in step.

I want the branches to hold only what differs, with the fetch before them and the placement after them. Moving the fetch straight above the present condition would make it run before the Random.Range draw. If GetBossItem ever consumes random numbers, that would change the sequence, so I store the decision in a local first and fetch afterwards. A helper method taking the lane height is another option, but with a single loop here a shared tail is shorter and easier to read.

The y assignment has to stay after the shot call, because the existing comment says that is what makes the lane height apply. The shared tail respects this for both kinds. One small order does move: a rock now gets its sprite before its y instead of after. Both still happen before RenderPosition, and the sprite name and size are probably independent of y, though that is worth confirming in the item class.

Take random equal to 2. Lane 1 is forced to an item at y 980 whatever the draw, before and after. Lane 0 with a draw of 1 is a rock at y 730 with the "SeaCon" sprite, before and after. A test should fix the random seed and pin the kind, height and active state of each lane, plus the sprite on rocks. BossClansAtk6Minicurve derives from this class and needs no change, since only the loop body is rearranged.

@@ -78,28 +78,27 @@
                     for (int i = 0; i < 3; ++i)
                     {
                         // 돌이 방해하지 못하도록 정신킄 1개 이상 확정
-                        if (Random.Range(0, 2) == 0 || random == i || (i == 1 && random == 2))
+                        bool isItem = Random.Range(0, 2) == 0 || random == i || (i == 1 && random == 2);
+
+                        _tempItem = main.bossManager.GetBossItem();
+                        if (isItem)
                         {
-                            _tempItem = main.bossManager.GetBossItem();
                             BaseShotItem(-430, tmpInt3, -300, tmpDir);
-                            // y is set after the shot call, so the lane height is the value that
-                            // applies: 730, 980 or 1230 for i = 0, 1, 2.
-                            _tempItem.y = 730 + (i * 250);
-                            _tempItem.RenderPosition();
-                            _tempItem.gameObject.SetActive(true);
                         }
                         else
                         {
-                            _tempItem = main.bossManager.GetBossItem();
                             ShotRock(-430, tmpInt3, -300, tmpDir);
-                            _tempItem.y = 730 + (i * 250);
                             // A rock reuses the pooled boss item with a swapped sprite resized to
                             // its native pixel size.
                             _tempItem.sp.spriteName = "SeaCon";
                             _tempItem.sp.MakePixelPerfect();
-                            _tempItem.RenderPosition();
-                            _tempItem.gameObject.SetActive(true);
                         }
+
+                        // y is set after either shot call, so the lane height is the value that
+                        // applies: 730, 980 or 1230 for i = 0, 1, 2.
+                        _tempItem.y = 730 + (i * 250);
+                        _tempItem.RenderPosition();
+                        _tempItem.gameObject.SetActive(true);
                     }
 
                     // The whole step count is checked against loopCnt.
